When a row in the processing block CSV gives alarm severities and alarm limits in different numbers, the reader treats the alarm like any other. Let callers ask the reader whether the counts disagree, so they can handle the alarm deliberately. Row validity and parsed values must stay as they are.

The reader sums up a row's alarm section in one flag, IsAlarmExisting. It is true when the row is valid and at least one of the five alarm columns had a value. It says nothing about whether the severities and the limits fit together, although they are two separate columns and nothing in that condition compares them. The importer takes severities by index and loops over the limits, so it probably pairs them by position. A row with fewer severities than limits could then run past the end of the severity array, and one with more would probably lose some without notice.

I want the reader to answer this, since it already holds both parsed lists and already summarises the alarm section. Marking the row invalid would be stricter, but it would clear every value of a row that is accepted today, the data entity's included, and it should not happen without a message in results. A separate boolean, IsAlarmSeverityCountMismatched, leaves that decision to the caller. The importer still has to consult it before its behaviour improves.

The comparison has to run before the block that clears the values. It also needs its own read check, because IsAlarmExisting is assigned only when a row was read and so keeps its last value at end of file. Resetting the new flag to false on every call keeps it from going stale in the same way. I count the entries in Value rather than look at IsValuePresent, because Value is what the importer consumes, and a missing list counts as zero. An alarm with neither list therefore counts as matching.

Take a valid row with two severities and three limits. Today IsAlarmExisting is true and nothing hints at the gap; with the new property, 2 differs from 3 and it reports true. With three of each it reports false. Tests should pin down both cases, limits without any severities, a row without alarm data, and the call after the last row, which must give false even if that last row was mismatched.

@@ -39,6 +39,13 @@
         /// Set in Read, only when a row was read.
         /// </summary>
         public bool IsAlarmExisting { get; private set; }
+
+        /// <summary>
+        /// True when the current row carries an alarm whose severities and limits differ in number.
+        /// The row stays valid; the caller decides how to treat such an alarm. False when the row
+        /// has no alarm or no row was read.
+        /// </summary>
+        public bool IsAlarmSeverityCountMismatched { get; private set; }
 
         #endregion
 
@@ -134,6 +141,16 @@
                 // an empty alarm section yields false.
                 IsAlarmExisting = IsCurrentLineValid && (CsvValues.AlarmIsDisabled.IsValuePresent || CsvValues.AlarmIsEventGenerationDisabled.IsValuePresent || CsvValues.AlarmUnit.IsValuePresent || CsvValues.AlarmSeverities.IsValuePresent || CsvValues.AlarmLimits.IsValuePresent);
             }
+            // Compared before the values are cleared below. read is checked as well because
+            // IsAlarmExisting keeps its last value at end of file.
+            IsAlarmSeverityCountMismatched = false;
+            if (read && IsAlarmExisting)
+            {
+                // A missing list counts as zero entries.
+                var severityCount = CsvValues.AlarmSeverities?.Value?.Length ?? 0;
+                var limitCount = CsvValues.AlarmLimits?.Value?.Length ?? 0;
+                IsAlarmSeverityCountMismatched = severityCount != limitCount;
+            }
             // Clearing the values on end of file or on an invalid row stops a caller from picking
             // up values from an earlier row.
             if (!read || !IsCurrentLineValid)
